The girl can slide in to her place, but there is no way to make her leave. A caller that wants her gone has to move or hide the object itself, with none of the easing used on the way in, and cannot learn when it is finished. Let callers send her to a given position with the same motion, starting at once, and optionally be told when she arrives. A new slide should replace one still running. A tip requested during a slide must no longer freeze her halfway, in either direction. Existing calls must keep working.

The entrance is the only movement this component offers. CtrlKBEnter starts the KBEnter coroutine, which waits 0.1 s, reads the current localPosition into init, eases from there to target with a sine, and finally sets localPosition to target exactly. The destination is tied to the target field and the wait is a literal, so nothing in that code can be reused for going anywhere else. That is why leaving is missing: the motion itself is general, but its inputs are fixed.

The easing body already does what an exit needs. I make the destination, the initial wait and a completion callback parameters of that one coroutine, now called KBSlide, and let the entrance pass target, 0.1f and null. The exit, CtrlKBExit, passes its own position, a wait of zero and the caller's callback. Copying the loop into a second coroutine would be shorter to think about, but the two curves could then drift apart, and matching motion is the point.

I considered having the component remember where it started and slide back there by itself. The trouble is deciding when to record that spot. The entrance reads its starting point only after the 0.1 s wait, so an exit requested before then would have nothing recorded, and a second entrance begun midway would record a point halfway across. Taking the position from the caller avoids both cases, and it mirrors the existing calls, which already hand the entrance its destination through rkb.Init(tar).

The second need comes from the tips. Both TipSpeak and TipWrongSpeak call StopAllCoroutines before scheduling the return to Idle, and the comment in TipSpeak admits that this also halts a running KBEnter. For an exit that would be worse than for an entrance: she would stop partway out, and the callback would never arrive, so a caller waiting to hide her would wait forever. I therefore keep one Coroutine handle for the slide and one for the pending return to Idle, and each path stops only its own.

The alternative was to ignore tips while she is leaving, using a flag. That leaves the entrance problem in place, and a flag can go stale if the object is disabled mid-slide, because its coroutines end without clearing it. Handles have no such state to repair: stopping a coroutine that has already ended is harmless. A null handle is not safe to pass to StopCoroutine, though, so both places check for null first, which covers the very first slide and the very first tip.

Take an entrance from x = -500 to x = 0, with a tip arriving just after the step where i is 0.48. The sine of 1.57 * 0.48 is about 0.684, so she stands near x = -158. Under the present lines StopAllCoroutines ends the slide there and she stays at about -158. With separate handles the tip replaces only an earlier pending return to Idle, the loop carries on through its remaining steps, and the closing assignment puts her at 0.

Now take an exit from x = 0 to x = -500. Today there is no call for it. With the new method the zero wait is skipped, the first step has i = 0 and leaves her at 0, the next has i = 0.08 and moves her to roughly -63, and after the last step localPosition becomes -500 exactly. Only then does the callback run. An exit requested during an entrance starts from wherever she is at that moment, since init is read when the new slide begins.

Replacement needs a clear rule for the callback: it fires when its own slide arrives, and never if another slide takes over. I clear the slide handle before invoking it, because the callback may itself start a new entrance. Clearing it afterwards would throw away the handle of that new slide. The exit also leaves the target field alone, so CtrlKBEnter brings her back to the same place later.

One visible difference for the entrance is that starting it twice now restarts it, wait included, where before two coroutines would both write localPosition. The resting place is still the target. The calls already in the program, rkb.TipSpeak(wait, false), rkb.TipSpeak(wait, true) and rkb.TipWrongSpeak(wait), keep their signatures and compile as they are. A tip still cancels the previous tip's return to Idle, so only the newest one counts.

Play mode tests should pin down that an exit ends exactly on the given position and calls back once, that an entrance started midway through an exit ends on the target with no callback from the exit, and that a tip during either slide does not stop it. Another should issue two tips in quick succession and check that the first one's return to Idle does not cut the second short. The comments about what the tips cancel and how long the slide waits have to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * enable, OnEnable caches the SkeletonGraphic and plays Somersault once, then hands over to Idle.
  * Each Play_ method clears track 0, starts its clip without looping and subscribes itself to that
  * entry's Complete, so the clip repeats until another Play_ call replaces it. TipSpeak and
- * TipWrongSpeak play a speaking clip and schedule a return to Idle.
+ * TipWrongSpeak play a speaking clip and schedule a return to Idle. CtrlKBExit slides the character
+ * out to a given position; a tip does not interrupt a slide in either direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     private Vector3 target = Vector3.zero;
 
+    // The running slide and the pending return to Idle are kept apart, so each is replaced alone.
+    private Coroutine slide;
+    private Coroutine tip;
+
     void OnEnable()
     {
         if (skg == null)
@@ -50,27 +55,54 @@
     /// </summary>
     public void CtrlKBEnter()
     {
-        StartCoroutine(KBEnter());
-    }
-
-    /// <summary>
-    /// The slide waits 0.1 s, eases with a sine over i = 0 to about 0.96, then snaps to the target.
-    /// </summary>
-    private IEnumerator KBEnter()
-    {
-        yield return new WaitForSeconds(0.1f);
+        StartSlide(target, 0.1f, null);
+    }
+
+    /// <summary>
+    /// 女孩的离开
+    /// </summary>
+    /// <param name="_out">离开的目标位置</param>
+    /// <param name="_done">Called on arrival; never called if another slide takes over first.</param>
+    public void CtrlKBExit(Vector3 _out, System.Action _done = null)
+    {
+        StartSlide(_out, 0f, _done);
+    }
+
+    private void StartSlide(Vector3 _to, float _wait, System.Action _done)
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+        }
+        slide = StartCoroutine(KBSlide(_to, _wait, _done));
+    }
+
+    /// <summary>
+    /// The slide waits _wait seconds, eases with a sine over i = 0 to about 0.96, then snaps to _to.
+    /// </summary>
+    private IEnumerator KBSlide(Vector3 _to, float _wait, System.Action _done)
+    {
+        if (_wait > 0)
+        {
+            yield return new WaitForSeconds(_wait);
+        }
         float p = 0;
         WaitForSeconds wf = new WaitForSeconds(0.01f);
         Vector3 init = this.transform.localPosition;
         for (float i = 0; i <= 1; i+=0.08f)
         {
             p =  Mathf.Sin(1.57f * i);
-            this.transform.localPosition = Vector3.Lerp(init, target, p);
+            this.transform.localPosition = Vector3.Lerp(init, _to, p);
             yield return wf;
         }
 
-        this.transform.localPosition = target;
-
+        this.transform.localPosition = _to;
+        // Cleared before the callback, which may start a new slide of its own.
+        slide = null;
+        if (_done != null)
+        {
+            _done();
+        }
     }
 
     /// <summary>
@@ -154,17 +186,26 @@
         {
             Play_RightSpeak();
         }
-        // This cancels an earlier pending TipDelay so that only the newest one returns to Idle; it
-        // also halts a KBEnter slide that is still running.
-        StopAllCoroutines();
-        StartCoroutine(TipDelay(_delay));
+        BackToIdle(_delay);
     }
 
     public void TipWrongSpeak(float _delay = 0f)
     {
         Play_WrongSpeak();
-        StopAllCoroutines();
-        StartCoroutine(TipDelay(_delay));
+        BackToIdle(_delay);
+    }
+
+    /// <summary>
+    /// Cancels an earlier pending TipDelay so that only the newest one returns to Idle; a slide that
+    /// is still running goes on.
+    /// </summary>
+    private void BackToIdle(float _delay)
+    {
+        if (tip != null)
+        {
+            StopCoroutine(tip);
+        }
+        tip = StartCoroutine(TipDelay(_delay));
     }
 
     private IEnumerator TipDelay(float _wait = 0.1f)
